The minimap repeats the same two details in many places. The scale of four pixels per tile is written as a bare 4 in the render texture size, the camera size, the tile texture, the block rectangles and the pixel matrix. The step that turns the character's position into a grid cell, with its null check, appears once when revealing cells and again when drawing the green marker. Anyone changing the scale, or how the character's cell is found, has to catch every copy. A missed copy would put the texture and the blocks out of step. The minimap should look and behave exactly as it does now.

Right now the tile scale lives only as a literal. Start sizes the render texture as width * 4 by height * 4 and sets orthographicSize to height * 4. It builds a 4 by 4 Texture2D from a Color array of 4 * 4 entries. DrawBlock places each block at x * 4 and (height - y - 1) * 4 with a size of 4 by 4, and passes a Rect(0, 0, 4, 4) as the source rectangle. OnGUI loads a pixel matrix of width * 4 by height * 4. All of these have to agree. If the render texture and the pixel matrix used different scales, blocks would land outside the texture or fill only part of it. Nothing in the code ties them together except that they happen to be the same number.

The second copy is the character's cell. UpdateTexture checks myCharacter against null and then truncates position.x and position.y to draw the green block. Update does the same null check and the same two casts to centre the reveal loop. The cell both methods use must be the same, or the marker would sit on a cell the reveal was not centred on. Today that holds only because the same expression was written twice.

I want one named constant, TilePixels, for the scale, declared next to width and height. Every bare 4 in those places becomes that constant. I keep the Rect(0, 0, 4, 4) source rectangle tied to it as well. It has always carried the same number as the tile texture, and leaving a single stray 4 behind would look like a copy that was missed. The value stays 4, so each expression gives exactly what it gives now.

For the cell, I considered caching the cell in a field during Update and reading it in UpdateTexture. That would couple the drawing to the frame order, and if OnGUI ran before the first Update the marker could be drawn at a stale cell. A small method that does the null check and the truncation, TryGetCharacterCell with two out parameters, keeps both callers stateless. It returns false when there is no character, so the existing guards turn into one call each. I use out parameters rather than a small struct because the file already works with plain ints for cells. The class also uses isOrthoGraphic, which points to an older engine where a two-int vector type probably is not available.

There is a scoping detail. UpdateTexture's loops declare x and y in nested scopes, and the compiler rejects an outer local of the same name declared later in the method. So the outputs there are named cx and cy. In Update, x and y move from inside the if block to the method body. That is fine because the loops there use nx and ny. The distance test in Update still measures from myCharacter.position, not from the truncated cell, so the round shape of the revealed area stays exactly as it is. That reference is still safe, since it sits inside the branch that only runs when the character exists.

A worked case shows the equivalence. Take a character at position (3.7, 2.2) on a map of height 10 with radius 5. Today Update truncates to x = 3 and y = 2, scans nx from -2 up to 7 and ny from -3 up to 6, and marks in-range cells within distance 5 of (3.7, 2.2). UpdateTexture draws the green block at cell (3, 2), which DrawBlock turns into Rect(12, 28, 4, 4). With the helper, TryGetCharacterCell returns true with (3, 2). The same scan runs, and the marker becomes Rect(3 * TilePixels, 7 * TilePixels, TilePixels, TilePixels), which is again Rect(12, 28, 4, 4). With no GameCharacter attached, both old guards skip their work. The helper returns false and both callers skip it in the same way.

The comments need a check. The one on the tile texture says a plain 4x4 texture, which I reword to a tile-sized texture so it does not contradict the constant. The DrawBlock example, where tile row 0 lands at pixel y 36 for height 10, is still correct at a scale of 4. The OnGUI comment about four pixels per tile also stays true.

A test that adds the component to a player object, as the world tests already do, should keep passing without change. A useful extra check is that a minimap on a character moved to a known position marks the cells around the truncated cell as discovered and leaves farther cells undiscovered. That would guard the shared helper and the reveal loop together.

@@ -14,6 +14,11 @@
 
     private int width;
     private int height;
+
+    /// <summary>
+    /// Size of one tile on the minimap, in pixels of the map texture.
+    /// </summary>
+    private const int TilePixels = 4;
 
     private Texture2D tileTexture;
     private bool[,] discovered;
@@ -38,17 +43,17 @@
             radius = int.Parse(myCharacter.GetStat("sight"));
         }
 
-        mapTexture = new RenderTexture(width * 4, height * 4, 24);
+        mapTexture = new RenderTexture(width * TilePixels, height * TilePixels, 24);
         mapCamera = gameObject.AddComponent<Camera>();
         mapCamera.targetTexture = mapTexture;
         // A culling mask of 0 renders no layers, so the texture is filled only by DrawBlock.
         mapCamera.cullingMask = 0;
         mapCamera.isOrthoGraphic = true;
-        mapCamera.orthographicSize = height * 4;
+        mapCamera.orthographicSize = height * TilePixels;
         
-        // One plain 4x4 texture, tinted for each block by the color passed to DrawTexture.
-        tileTexture = new Texture2D(4, 4);
-        Color[] colors = new Color[4 * 4];
+        // One plain tile-sized texture, tinted for each block by the color passed to DrawTexture.
+        tileTexture = new Texture2D(TilePixels, TilePixels);
+        Color[] colors = new Color[TilePixels * TilePixels];
         for (int i = 0; i < colors.Length; i++)
         {
             colors[i] = Color.gray;
@@ -81,18 +86,35 @@
                 DrawBlock(x, y, c);
             }
         }
-        if (myCharacter != null)
+        int cx, cy;
+        if (TryGetCharacterCell(out cx, out cy))
         {
-            DrawBlock((int)myCharacter.position.x, (int)myCharacter.position.y, Color.green);
+            DrawBlock(cx, cy, Color.green);
         }
+    }
+
+    /// <summary>
+    /// Gets the tilemap cell the character stands on, truncating its position. Returns false
+    /// when there is no character.
+    /// </summary>
+    private bool TryGetCharacterCell(out int x, out int y)
+    {
+        if (myCharacter == null)
+        {
+            x = 0;
+            y = 0;
+            return false;
+        }
+        x = (int)myCharacter.position.x;
+        y = (int)myCharacter.position.y;
+        return true;
     }
 
     void Update()
     {
-        if (myCharacter != null)
+        int x, y;
+        if (TryGetCharacterCell(out x, out y))
         {
-            int x = (int)myCharacter.position.x;
-            int y = (int)myCharacter.position.y;
             
             for (int nx = x - radius; nx < x + radius; nx++)
             {
@@ -114,8 +136,8 @@
     {
         // The pixel matrix puts y = 0 at the top, so rows are flipped. For example, with height
         // 10, tile row 0 is drawn at pixel y 36.
-        Rect position = new Rect(x * 4, (height - y - 1) * 4, 4, 4);
-        Graphics.DrawTexture(position, tileTexture, new Rect(0, 0, 4, 4), 0, 0, 0, 0, color);
+        Rect position = new Rect(x * TilePixels, (height - y - 1) * TilePixels, TilePixels, TilePixels);
+        Graphics.DrawTexture(position, tileTexture, new Rect(0, 0, TilePixels, TilePixels), 0, 0, 0, 0, color);
     }
 
     private void OnGUI()
@@ -126,7 +148,7 @@
             // The blocks are drawn into the map texture, in its own pixels, before it is shown.
             RenderTexture.active = mapTexture;
             GL.PushMatrix();
-            GL.LoadPixelMatrix(0, width * 4, height * 4, 0);
+            GL.LoadPixelMatrix(0, width * TilePixels, height * TilePixels, 0);
             UpdateTexture();
             GL.PopMatrix();
             RenderTexture.active = null;
